An egg box that has rested on the board longer than its auto-open countdown opens without its opening animation and sound, even when the player taps it. With auto open switched off this affects every box left alone for a moment, and the tap feels dead. Opening a box by tap, or by any route other than the automatic one, should play the animation and sound however long the box has waited. Boxes that open quietly today for another reason must stay quiet: those that start with no countdown, those the caller skips, and those opened by the countdown itself.

The trouble comes from `m_countdown_auto_open` doing two jobs. It times the automatic opening, and `begin_open_sequence` also reads it to decide whether the tween and the sound play at all. The check there is `!(m_countdown_auto_open <= 0f)`, so a countdown at or below zero means a bare change to `BoxOpening` and nothing else.

In `update` the countdown drops by `Time.deltaTime` whenever the box is `Resting`, the map is idle and no popup is active. `IsAutoOpen` is consulted only afterwards, when deciding whether to call `BoardManager.open_egg_box`. With auto open off, the value therefore falls through zero and keeps falling, no request is made, and the box simply sits there with its animation quietly disabled. The same state can arise with auto open on, if the board manager declines a request and the box stays `Resting`; whether it ever declines one I would still have to check.

Take the threshold of 2 that the field comment uses. A box rests for 5 qualifying seconds with auto open off, so the countdown stands at about -3. The player presses it, `OnPress` sees `Resting` and asks for an `OpenType.Tap` opening, and when the sequence begins the check fails: no rewind, no `PlayForward`, no `UIEggBoxOpen` sound. Had the press come after 1 second, with the countdown near 1, all three would have run. Nothing about the box differs except how long the player looked at it.

The zero value does carry a deliberate meaning in some cases, though. The comment in `begin_open_sequence` says a Dequeue box gets its countdown set to 0 and so opens without tween or sound, and the overload with `is_open_skipped` zeroes the countdown for the same purpose. So I can't just remove the check. I need to tell "started at zero" or "skipped by the caller" apart from "reached zero by waiting".

The smallest remedy would be to stop ticking while auto open is off. I don't like it, because it changes timing: today a player who switches auto open on finds an overdue box opening straight away, and with a paused countdown that box would wait out its full threshold first. It also does nothing for a tap that follows a declined automatic request. Clamping the countdown just above zero would break the automatic request itself. Separating the two meanings is cleaner and leaves the clock alone.

I use two booleans. `m_is_open_silent` belongs to the box: `populate` sets it once its source switch has finished, to whether the countdown is at or below zero at that moment. Reading the starting value there means I don't have to repeat the rules about sources in a second place, and any source that leaves the countdown empty is quiet exactly as now. The skipping overload sets the same flag. I keep its zeroing of the countdown, so a skipped box that somehow returned to `Resting` would still be due at once, as it is today.

The second, `m_is_auto_open_requested`, belongs to the request. `update` raises it just before asking for an `OpenType.Auto` opening, because that opening finds the countdown spent and is silent today, and I have no reason to make it noisy. It has to be raised before the call, since the board manager may well begin the sequence inside it. `OnPress` lowers it before asking for a tap opening, so an earlier automatic request that came to nothing can't mute the player's own press. `populate` lowers it too, because these widgets are pooled and the previous box's request must not leak into the next one.

With those in place the check becomes `!m_is_open_silent && !m_is_auto_open_requested`. For the box at -3, both are false when the tap arrives, so the tween rewinds and plays and the sound fires. For a Dequeue box the countdown is 0 when `populate` finishes, the silent flag is true, and a tap still only changes the state. When the countdown slips to, say, -0.01 with auto open on, the request flag is true and the opening stays bare. An opening started by something other than a press or the countdown now animates as well, unless the box is silent or an automatic request is still pending.

Both signatures of `begin_open_sequence` stay, so the board's calls, plain and with `is_open_skipped:true`, compile unchanged. The board also checks `IsOpening`; after a late tap the tween will now actually be running, which is the situation it probably already handles for a prompt tap.

A test should pin a tap well past the threshold with auto open off, expecting the tween to be enabled, next to a prompt tap that behaves the same. Beside those it should hold the quiet cases: a Dequeue box, a skipped opening and an automatic one. One more is worth having: open a box automatically, return it to the pool, populate it again from a source that rests with a full countdown, and check that a tap animates.

@@ -4,8 +4,10 @@
  * then enters BoxSpawning and starts a flyoff, whose finished callback moves it to Resting; any
  * other source makes it rest at once with a full countdown. update must be called with the socket
  * for the countdown to run, and it only ticks while Resting, the map is idle and no popup is
- * active. begin_open_sequence plays the opening tween and sound only while the countdown is above
- * zero. return_to_pool drops the egg box and panel references before pooling.
+ * active. begin_open_sequence plays the opening tween and sound unless the box started with an
+ * empty countdown, the caller skips them, or the countdown itself requested the opening. A tap on a
+ * box that has rested past its countdown therefore still plays them. return_to_pool drops the egg
+ * box and panel references before pooling.
  */
 using UnityEngine;
 
@@ -24,11 +26,24 @@
     private WidgetBoardObject m_widget_board_object;
 
     /// <summary>
-    /// Decremented by update while resting; at zero or below, update requests an auto open and
-    /// begin_open_sequence skips the tween and sound. For example, with a threshold of 2 at 60
-    /// frames per second it reaches zero after about 120 qualifying frames.
+    /// Decremented by update while resting; at zero or below, update requests an auto open if auto
+    /// open is on, and otherwise the value just keeps falling. For example, with a threshold of 2
+    /// at 60 frames per second it reaches zero after about 120 qualifying frames.
     /// </summary>
     private float m_countdown_auto_open;
+
+    /// <summary>
+    /// Set when update requests an auto open, which opens without tween and sound. Cleared by a
+    /// press and by populate, so an earlier request does not mute a later tap or a reused widget.
+    /// </summary>
+    private bool m_is_auto_open_requested;
+
+    /// <summary>
+    /// Set for a box that opens without tween and sound whoever opens it: one that populate left
+    /// with an empty countdown, or one whose opening the caller skips. Waiting on the board never
+    /// sets it.
+    /// </summary>
+    private bool m_is_open_silent;
 
     /// <summary>
     /// Created on the first flyoff, then reused and reset for each later flyoff.
@@ -85,11 +100,12 @@
 
     public void begin_open_sequence()
     {
-        // The state changes first in every case; only the animation and sound depend on the
-        // countdown. For example, a Dequeue box has its countdown set to 0 by show_flyoff, so
-        // opening it changes state without tween or sound.
+        // The state changes first in every case; only the animation and sound depend on the flags.
+        // For example, a Dequeue box has its countdown set to 0 by show_flyoff and is therefore
+        // silent, so opening it changes state without tween or sound. The countdown is not read
+        // here, because it also runs out on a box that is merely waiting for a tap.
         set_state(WidgetBoardObjectState.BoxOpening);
-        if (!(m_countdown_auto_open <= 0f))
+        if (!m_is_open_silent && !m_is_auto_open_requested)
         {
             // Rewinds to the start so a tween that already played runs again from the beginning.
             m_tween_opening.tweenFactor = 0f;
@@ -102,7 +118,9 @@
     {
         if (is_open_skipped)
         {
-            // Zeroing the countdown makes the overload below skip the tween and sound.
+            // The silent flag makes the parameterless overload skip the tween and sound; the
+            // countdown is spent along with it.
+            m_is_open_silent = true;
             m_countdown_auto_open = 0f;
         }
         begin_open_sequence();
@@ -139,6 +157,10 @@
                     m_countdown_auto_open = m_threshold_auto_open;
                     break;
             }
+            // Only the starting value decides whether the box is silent. It is read here, before
+            // update can tick it, so time spent resting has no effect on the opening.
+            m_is_open_silent = m_countdown_auto_open <= 0f;
+            m_is_auto_open_requested = false;
         }
     }
 
@@ -219,11 +241,15 @@
         m_widget_board_object.update(socket);
         if (State == WidgetBoardObjectState.Resting && ScreenMap.IsMapIdle && !PopupManager.is_any_active(false))
         {
+            // Ticks whether or not auto open is on, so an overdue box opens as soon as it is
+            // switched on.
             m_countdown_auto_open -= Time.deltaTime;
             // The open request repeats on each qualifying call for as long as the state stays
             // Resting and the countdown stays at or below zero.
             if (m_countdown_auto_open <= 0f && global::EggBox.IsAutoOpen)
             {
+                // Set before the request, which may begin the open sequence at once.
+                m_is_auto_open_requested = true;
                 BoardManager.open_egg_box(EggBox, OpenType.Auto);
             }
         }
@@ -249,6 +275,8 @@
     {
         if (is_pressed && m_widget_board_object.State == WidgetBoardObjectState.Resting)
         {
+            // The player's press takes over from any auto open request that did not open the box.
+            m_is_auto_open_requested = false;
             BoardManager.open_egg_box(EggBox, OpenType.Tap);
         }
     }
